When the memory or battery power queries in the benchmark system helper fail, nothing is recorded. Failed memory reads return zeros, and failed or rejected battery readings quietly fall back to estimates. Nobody can tell from a trace why RAM shows 0 or why total power is labelled "estimated" on a laptop. The failure reason and the rejected values should be written to the diagnostic trace, and the returned results should stay exactly as they are.

ReadMemory calls GlobalMemoryStatusEx, and when it returns false the else branch sets all three outputs to 0. The import is declared with SetLastError = true, but nothing ever reads the error code, so the only sign of a failure is a zero total. Callers treat that as "unknown". Zero can come from a wrong dwLength or from a genuine API failure, and the two look the same downstream. The power path has the same gap in three spots. A nonzero status from CallNtPowerInformation is ignored. An exception from loading powrprof.dll or marshalling is swallowed by an empty catch. A discharge Rate outside 1500..350000 mW is dropped without comment. In each case the method moves on to the sensor or estimate fallback and gives no hint about why the direct reading was not used.

I want every one of these silent branches to emit a single line, and the return values must not change. I will use a small private Log helper that writes through System.Diagnostics.Trace with a "[BenchSystem]" prefix. I pick Trace over Debug because Debug.WriteLine is compiled out of release builds, and release builds are exactly where a user's machine would report "RAM 0". The class has no logger of its own, and the callers do not pass one in, so a standard-library trace sink is the least intrusive choice. Calling it through a fully qualified name means the file needs no new using.

In ReadMemory I read Marshal.GetLastWin32Error right at the top of the else branch, before anything else could reset it, and I log it together with dwLength. If the size was wrong, that shows up in the line. The outputs stay 0, 0, 0. In ReadTotalSystemPowerWatts I add an else for ret != 0 and print the status as eight hex digits, because that is how NTSTATUS codes are documented. For example, ret = 3221225506 prints as 0xC0000022. The empty catch becomes catch (Exception ex) and logs the type name and message. It still swallows, and it still leaves isAc = true and hasBattery = false. After the range check fails, I log the raw Rate. With Rate = -400000, watts is 400000, which is above 350000. Today that falls through silently to the sensor search. Afterwards it still falls through, but the trace shows "Battery discharge rate -400000 mW is outside 1500..350000 mW". A Rate of -45000 still returns 45.0 W with no log line. A Rate of 0 skips the whole block as before, because the state.Rate != 0 guard comes first.

Some of the views probably poll the power reading regularly. On a machine where the battery query keeps failing, that means one trace line per poll. I accept that. A successful query on a desktop reports BatteryPresent false with status 0, so it logs nothing, and steady-state noise only appears when something is actually broken. I leave KeepAwake alone because its purpose is different.

A test should pin down that the outputs are unchanged on every path. That means zeros from a failed memory read, and the same (Watts, Label, IsEstimated) tuple for an out-of-range Rate, a nonzero status and a thrown exception. A test trace listener can then assert that exactly one "[BenchSystem]" line appears per failure and none on the success paths.

@@ -57,10 +57,23 @@
         }
         else
         {
+            // SetLastError = true on the import makes the Win32 error code available here; read it
+            // first so nothing else can overwrite it.
+            int err = Marshal.GetLastWin32Error();
+            Log($"GlobalMemoryStatusEx failed (Win32 error {err}, dwLength {mem.dwLength}); reporting 0 for total/avail/load.");
             totalBytes = 0;
             availBytes = 0;
             loadPercent = 0;
         }
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line to the trace listeners (also active in release builds) so silent
+    /// fallbacks in this class can be explained after the fact.
+    /// </summary>
+    private static void Log(string message)
+    {
+        System.Diagnostics.Trace.WriteLine("[BenchSystem] " + message);
     }
 
     // --- Kiểm tra Độ ổn định (Stability Test): chống máy ngủ (Anti-sleep) & Đọc công suất hệ thống ---
@@ -151,10 +164,20 @@
                     {
                         return (watts / 1000.0, "Đo trực tiếp (Tốc độ xả pin Windows)", false);
                     }
+                    Log($"Battery discharge rate {state.Rate} mW is outside 1500..350000 mW; falling back to sensors/estimate.");
                 }
             }
-        }
-        catch { /* Nền an toàn */ }
+            else
+            {
+                // ret is an NTSTATUS; print it as hex so it matches the documented status codes.
+                Log($"CallNtPowerInformation(SystemBatteryState) returned 0x{ret:X8}; assuming AC power, no battery.");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Nền an toàn: keep the AC/no-battery defaults, but record why the query failed.
+            Log($"CallNtPowerInformation threw {ex.GetType().Name}: {ex.Message}");
+        }
 
         // If the battery query failed, isAc stays true and the sensor fallback is skipped, going
         // straight to the estimate.
